When a scene is started by a name that is not in LevelNames, the loader logs an error and loads it anyway, but the current level stays on whatever was played before. Finishing that scene then records its score, kills and time against the wrong level in the player's save. A purely numeric name is worse: it is silently accepted as a level. Unlisted scenes should still load, but nothing from them should reach the save or the achievements, and numeric names should count as unlisted. The logged error should state the name that was not recognised.

The string version of LoadLevel turns a scene name into a LevelNames value with System.Enum.Parse inside a try block. When the parse throws, the catch logs an error, and the coroutine that loads the scene starts all the same. The summary above it says so openly: the scene loads and currentLevel is left unchanged. Loading an unlisted scene is useful for trying things out, so I want to keep that part.

The trouble comes later, in SetHighScore. It hands currentLevel to the save as the level that was just completed, and its summary says it also adds the time to totalTime, saves, and checks achievements. Nothing there knows that currentLevel is stale. The loader learns that the scene has no entry at the moment of the failed parse, writes a log line, and then forgets it.

Suppose the player has been in WLD1_LVL3 and LoadLevel("Sandbox") is called. At present the parse throws, an error is logged, Sandbox loads, and currentLevel is still WLD1_LVL3. A following SetHighScore(40, 12, 50f) with a slot loaded passes WLD1_LVL3 to the save along with those numbers, and 50 seconds go into the total. With the new behaviour the same call logs its usual line, then a warning, and returns before the save is touched.

There is a second gap in the parse itself. Enum.Parse accepts numbers as well as names, so LoadLevel("3") does not throw: currentLevel becomes the value with ordinal 3 while a scene called "3" is requested. A number beyond the last member also parses and gives a value that names no level at all. So catching the exception is not a sufficient test for an unlisted name. Enum.IsDefined with a string argument compares member names only, case-sensitively, which is the question I really want answered. "3" then takes the unlisted path, currentLevel is not moved, and the error is logged.

I put that check in a small private helper, because the lookup that runs when Game is missing reads Application.loadedLevelName with the same parse and has the same weakness. A directly launched scene with a numeric name would be taken for a level there and would trigger loading slot 0. IsDefined throws on a null string, whereas today a null name ends up in the catch like any other bad one, so the helper tests for null first and reports it as unlisted. I use IsDefined followed by Parse rather than Enum.TryParse, since the older runtime this code targets probably lacks the latter, and TryParse would accept numbers anyway.

To remember the outcome I add one private boolean, false by default, which the string overload sets on both paths and the enum overload clears. The alternative is to move currentLevel to some "none" value, but LevelNames has no obvious member for that, and other code reads and assigns the public field directly. Adding a member could also disturb anything that relies on ordinals. Refusing to load the scene would be simpler still, but it would take away something the summary promises.

In the direct-launch lookup I deliberately leave the boolean alone. That routine can probably run as part of an ordinary level load started from a menu scene, where the running scene's name is not a level and that is perfectly normal. Marking the scene unlisted there would suppress scores for the real level about to start. For the same reason the helper writes into a local variable: passing currentLevel as the out argument would reset it to the default whenever the name is unknown. I also keep the surrounding try block, because it swallows failures from LoadSlot(0) as well, and that tolerance should stay.

The early return in SetHighScore skips the whole operation, including the total time and the achievement check. I considered still counting the time, but a scene outside the level list is not part of the story, and a partial record would be harder to explain. Listed levels go through the same statements as before. The ending tests assign currentLevel directly on a loader and then move on; a loader that has never been given an unlisted name has the flag false, so they are unaffected. Someone who assigns the field by hand after an unlisted load still gets no recording until the next LoadLevel with a listed level, which I accept.

One visible text changes. The error currently ends with the exception's message, and there is no longer an exception to quote, so it ends with the requested name, which is more useful when hunting a typo. The prefix stays the same.

A test should load WLD1_LVL3, then an unlisted name, call SetHighScore, and confirm that the saved record and totalTime are untouched. It should repeat this with "3" and check that currentLevel has not moved. Finally it should load a listed level again, through each overload, and confirm that scores are recorded once more, so that the flag cannot stick.

@@ -38,6 +38,12 @@
 	private bool gameLoaded = false;
 
 	public LevelNames currentLevel;
+
+	/// <summary>
+	/// True after LoadLevel was given a scene missing from LevelNames: currentLevel then still
+	/// names the previous level, so scores must not be recorded against it.
+	/// </summary>
+	private bool inUnlistedScene = false;
 	
 	public bool HasReallyWon()
 	{
@@ -199,11 +205,16 @@
 	
 	/// <summary>
 	/// Records the score, adds the time to totalTime, saves, then checks achievements; without a
-	/// loaded slot it only logs.
+	/// loaded slot, or in a scene missing from LevelNames, it only logs.
 	/// </summary>
 	public void SetHighScore(int _seyCount, int _killCount, float time)
 	{
 		Debug.Log("SetHighScore(" + time + ")");
+		if (inUnlistedScene)
+		{
+			Debug.LogWarning("Score not recorded : the loaded scene is not in LevelNames");
+			return;
+		}
 		if (saveData != null)
 		{
 			saveData.SetHighScore(currentLevel, GetLevelDescription(), _seyCount, _killCount, time);
@@ -258,7 +269,7 @@
 	}
 
 	/// <summary>
-	/// When Game is missing, reads the scene name as a level and loads slot 0 if that parses,
+	/// When Game is missing, looks the scene name up in LevelNames and loads slot 0 if it is there,
 	/// ignoring failure. A scene with an EditableLevel gets Game added; any other is replaced.
 	/// Polls each frame.
 	/// </summary>
@@ -274,9 +285,13 @@
 			//check if current level exists so we can be launched directly
 			try
 			{
-				currentLevel = (LevelNames) System.Enum.Parse(typeof(LevelNames), Application.loadedLevelName);
-				Debug.Log("Static loader : current level is " + currentLevel.ToString() + ". Load hack detected, loading slot 0.");
-				LoadSlot(0);
+				LevelNames sceneLevel;
+				if (TryGetLevelName(Application.loadedLevelName, out sceneLevel))
+				{
+					currentLevel = sceneLevel;
+					Debug.Log("Static loader : current level is " + currentLevel.ToString() + ". Load hack detected, loading slot 0.");
+					LoadSlot(0);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -309,19 +324,36 @@
 	}
 
 	/// <summary>
+	/// Matches member names only: Enum.Parse alone would also accept numbers such as "3".
+	/// </summary>
+	private static bool TryGetLevelName(string sceneName, out LevelNames level)
+	{
+		level = default(LevelNames);
+		if (sceneName == null || !System.Enum.IsDefined(typeof(LevelNames), sceneName))
+		{
+			return false;
+		}
+		level = (LevelNames) System.Enum.Parse(typeof(LevelNames), sceneName);
+		return true;
+	}
+
+	/// <summary>
 	/// On a name missing from LevelNames, logs an error but still loads that scene, leaving
-	/// currentLevel unchanged.
+	/// currentLevel unchanged; no score is recorded until a listed level is loaded.
 	/// </summary>
 	public void LoadLevel(string levelName)
 	{
-		try
-		{
-			currentLevel = (LevelNames) System.Enum.Parse(typeof(LevelNames), levelName);
+		LevelNames listedLevel;
+		if (TryGetLevelName(levelName, out listedLevel))
+		{
+			currentLevel = listedLevel;
+			inUnlistedScene = false;
 			Debug.Log("Static loader : current level is " + currentLevel.ToString());
 		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("Could not find level in enum : " + e.Message);
+		else
+		{
+			inUnlistedScene = true;
+			Debug.LogError("Could not find level in enum : " + levelName);
 		}
 		StartCoroutine(_LoadLevel(levelName));
 	}
@@ -329,6 +361,7 @@
 	public void LoadLevel(LevelNames newLevelName)
 	{
 		currentLevel = newLevelName;
+		inUnlistedScene = false;
 		StartCoroutine(_LoadLevel(newLevelName.ToString()));
 	}
 
